The event selection dialog loses part of the selection it is given. When the enabled events include an id that has no event type definition, that id gets no entry in the list and is missing from what the dialog returns, so opening the dialog and confirming it silently narrows the query.

Such ids should come back along with the checked events, each once, after the checked ones. The Clear button should discard them too, so a user who starts over gets only what they then check. Confirming must still require at least one checked event in the list.

The constructor walks the event type definitions in ascending id order and adds one item per definition, checked when its id is in enabledEvents. The comment above the loop says outright that enabled ids without a definition are ignored. That is harmless for display, but GetSelectedEventIds builds its result only from CheckedItems, so an id that never became an item can never be returned. The dialog therefore behaves as if the user had unchecked something they were never offered.

This matters because of how the result is used. The query editor passes its EventTypeIds in and assigns the returned list straight back to the same property. An id the dialog does not know is gone from the query after that, with no message and no action by the user that asked for it. Ids like that could probably arise when a query was built against a different set of definitions, though the cause makes no difference to the fix.

Suppose the definitions hold only ids 1, 2 and 3, and the dialog opens with 2 and 900 enabled. Today item 2 starts checked, 900 is skipped, and GetSelectedEventIds returns just 2. With the new lines 900 is set aside in the constructor and the method returns 2, 900. If 2, 900, 900 comes in, the answer is still 2, 900, because Except yields distinct values. If only 2 and 3 are enabled, the set-aside list is empty and the result is 2 and 3 as before.

I considered giving the undefined ids their own items in the list. That would make them visible, but an item needs a text, and there is no definition to take one from; a bare number among event names would mean little, and a proper label would need a new resource string. Merging the lost ids back in the query editor would be worse: it would have to know which ids the dialog can list, and it could not tell whether the user had pressed Clear. The dialog knows both, so it should hold the ids itself in a private list computed once from enabledEvents. I derive it by enumerating the keys of the definitions, just as the loop already enumerates them, so I rely on no other lookup member of that collection.

Clear needs a decision. It currently unchecks every item, and a user who presses it expects to start from nothing. If the set-aside ids survived it, the query would keep a filter the user had tried to get rid of and could not see. So Clear empties that list as well. Opening with 2 and 900, pressing Clear and checking 1 then returns only 1. Unchecking items one at a time does not touch the undefined ids, since that says something only about the items concerned; Clear is the way to drop them.

The validation rule stays as it is: zero checked items is refused with the existing message. I thought about letting a selection of only undefined ids pass, but then a dialog with no check marks at all would sometimes be accepted, and the user would have no way to see why. The comment there justifies the check by saying the viewer would have nothing to show, which no longer holds exactly once undefined ids can be returned, so it has to state the real reason.

For order, I append the undefined ids after the checked ones instead of sorting the combined list. The checked ids then come out exactly in the order CheckedItems gives them now, and a selection made up solely of defined ids yields the same list as today. The two groups cannot overlap, because one holds only defined ids and the other only undefined ones, so no further duplicate handling is needed.

A test should pin down four cases: a defined and an undefined id both come back when nothing is touched; a repeated undefined id comes back once; Clear followed by checking one item returns only that item; and an undefined id with nothing checked still fails validation. It should also confirm that the list passed in is left unmodified after Clear, which holds because ToList creates a separate list.

@@ -9,18 +9,32 @@
 {
     internal sealed partial class EventSelectionDialog : STForm
     {
+        #region Fields
+        /// <summary>
+        /// Ids that were enabled when the dialog was opened but have no definition, so the list has
+        /// no item for them. They are returned with the checked ids unless the user clears the selection.
+        /// </summary>
+        private readonly List<int> undefinedEventIds;
+        #endregion
+
         #region Construction
         /// <summary>
         /// Constructs an instance of <see cref="EventSelectionDialog" />class.
         /// </summary>
+        /// <param name="enabledEvents">The ids of the events which are selected when the dialog opens.
+        /// Ids without a definition are not listed, but remain part of the selection.</param>
         internal EventSelectionDialog(List<int> enabledEvents)
         {
             // The list must be created before it is filled below.
             InitializeComponent();
 
             STCheckedListBox stEventsCheckedListBox = this.stEventsCheckedListBox;
+            // Ids in enabledEvents that have no definition get no item. They are set aside, each
+            // once, so that confirming the dialog does not drop them from the selection.
+            undefinedEventIds = enabledEvents.Except(EventTypes.EventTypeDefinitions.Select(et => et.Key)).ToList();
+
             // Items are added in ascending id order. An item starts checked when its id is in
-            // enabledEvents; ids in enabledEvents that have no definition are ignored.
+            // enabledEvents.
             foreach(KeyValuePair<int, string> eventType in EventTypes.EventTypeDefinitions.OrderBy(et => et.Key))
             {
                 stEventsCheckedListBox.Items.Add(new CheckedListItem(eventType.Key, eventType.Value), enabledEvents.Contains(eventType.Key));
@@ -54,8 +68,8 @@
         /// <returns>True if this object is valid for persistence, otherwise, false.</returns>
         protected override bool ValidForSave(out string errorMessage)
         {
-            // At least one event type must stay checked, otherwise the viewer would have nothing
-            // to show.
+            // At least one listed event type must stay checked. Ids in undefinedEventIds do not
+            // count, because the user cannot see them and the selection would look empty.
             if(stEventsCheckedListBox.CheckedItems.Count == 0)
             {
                 errorMessage = Resources.ErrorSelectAtLeastOneEvent;
@@ -75,6 +89,8 @@
         private void stButtonClear_Click(object sender, EventArgs e)
         {
             stEventsCheckedListBox.UnCheckAll();
+            // Clearing starts the selection over, so the ids that have no item must go as well.
+            undefinedEventIds.Clear();
         }
 
         /// <summary>
@@ -105,14 +121,18 @@
 
         #region Method: GetSelectedEventIds
         /// <summary>
-        /// Gets all the event ids which have been selected.
+        /// Gets all the event ids which have been selected, including the initially enabled ids
+        /// which have no definition, unless the selection has been cleared.
         /// </summary>
-        /// <returns>A <see cref="List{int}"/> containing the event ids which have been selected.</returns>
+        /// <returns>A <see cref="List{int}"/> containing the checked event ids, followed by the
+        /// enabled ids which have no definition.</returns>
         internal List<int> GetSelectedEventIds()
         {
             // Checked entries are wrapped in ListBoxItem, so the id comes from the CheckedListItem
             // stored in each item's Value.
-            return stEventsCheckedListBox.CheckedItems.Cast<DevExpress.XtraEditors.Controls.ListBoxItem>().Select(listItem => ((CheckedListItem)listItem.Value).EventId).ToList();
+            IEnumerable<int> checkedEventIds = stEventsCheckedListBox.CheckedItems.Cast<DevExpress.XtraEditors.Controls.ListBoxItem>().Select(listItem => ((CheckedListItem)listItem.Value).EventId);
+            // The two sets cannot overlap, since every item in the list has a definition.
+            return checkedEventIds.Concat(undefinedEventIds).ToList();
         }
         #endregion
     }
